When the active tileset template is missing or does not carry SEM acquisition parameters, the overview step fails badly. Applying scan conditions ends in a generic "Cannot set scan settings." with no reason. Taking an overview fails before any job is queued, and nothing tells the user why. If building the aligning tileset fails after the snapshot job ends, the error is not logged or shown here. Each of these failures should be logged and reported to the user with a message that gives the actual reason, so they can fix the template or the microscope state.

Two of the three overview paths get their parameters from GetAcqForActiveTemplate. That method reads templatesService.ActivateTemplate and casts PluginParametersObject with `as`. It never checks whether a template is active. When the parameters are not ISemAcquisitionParameters, the cast quietly returns null. The callers then dereference that value right away: SetScanSettingsExecute reads acqParams.MeaSettings, and TakeOverviewAndCreateTilesetExecute passes it to CopyFrom. So a misconfigured template shows up as a NullReferenceException at some later point, and that exception says nothing about the template.

In the scan-settings path, the failure happens inside the inner task. task.Wait() rethrows it as an AggregateException, and the catch logs it and shows "Cannot set scan settings." That structure is right: remaining steps are skipped, the dialog still reaches 100 and closes. The message, though, drops the one thing the user needs, which is the reason.

In the overview path, nothing catches anything. The failure escapes from the command's execute delegate. That is probably on the UI thread, and whatever the command infrastructure does with it, no message explains the problem. The snapshot-finished callback has a try/finally with no catch. So if CreateAligningLayerFromTemplate, the project helper calls or the stage move in GoToFOV throw, the exception goes back into jobtools. The finally refreshes the command, but nothing in this class logs the failure or tells the user.

My plan has four parts. First, GetAcqForActiveTemplate throws an InvalidOperationException with a clear message in two cases: when no template is active, and when its plugin parameters are not SEM acquisition parameters. The stale comment about the `as` cast yielding null gets replaced. Second, the scan-settings catch appends the reason. It takes the message from e.GetBaseException(), which for a single faulted inner task is the original exception rather than the AggregateException wrapper. Third, the overview command catches that InvalidOperationException around the template lookup, logs it, shows "Cannot take overview image." plus the reason, and returns before any job is queued. Fourth, the snapshot callback gains a catch that logs and reports a failure to create the aligning tileset. The existing finally still refreshes the command afterwards.

I considered the other option the code suggests: keep returning null and add null checks at each caller. I prefer throwing inside the lookup. There is then a single place that knows why the parameters are unusable, and the scan-settings path already has a catch that the exception reaches through task.Wait(). The overview path catches only InvalidOperationException, not Exception. That way, unrelated failures from the microscope getters that follow keep behaving as they do today, and the handling stays aimed at the template problem. The callback catches Exception on purpose, because it is the last point where a layer-creation failure can be reported in this class. The one change a caller would notice there is that such exceptions no longer propagate into jobtools.

On threads: the scan-settings catch already calls dialogService.ShowMessage from a background task. So calling it from the overview command and from the job callback follows an existing pattern. The job callback probably runs off the UI thread, and I rely on the dialog service coping with that just as it does today. The Log.Error(this, text, e) calls take the same shape as the existing one.

Here is an example. Suppose the active template carries non-SEM parameters. Today, Apply scan conditions hits a NullReferenceException on acqParams.MeaSettings and shows "Cannot set scan settings." With the change, it shows "Cannot set scan settings. The active tileset template does not contain SEM acquisition parameters." With no active template at all, Take overview today fails on template.PluginParametersObject with no message. With the change, it logs the error, shows "Cannot take overview image. No tileset template is active." and queues no job. A valid template gives exactly the same results as before on every path.

Tests should pin down the following. A null active template and a template with foreign parameters each produce the matching message in both commands. No job is enqueued when the lookup fails. The scan-settings dialog still reaches 100 and closes on failure. An exception thrown while creating the layer in the callback is reported, and the command's RaiseCanExecuteChanged is still dispatched.

@@ -222,8 +222,11 @@
 				}
 				catch (AggregateException e)
 				{
+					// The base exception is the original failure of the inner task, so the user
+					// sees its reason instead of the aggregate wrapper.
+					var reason = e.GetBaseException().Message;
 					Log.Error(this, "Error sending workflow scan settings", e);
-					dialogService.ShowMessage("Error", "Cannot set scan settings.");
+					dialogService.ShowMessage("Error", $"Cannot set scan settings. {reason}");
 				}
 
 				applyScanConditionsDialog.Content.UpdateProgress(100);
@@ -234,9 +237,20 @@
 		private ISemAcquisitionParameters GetAcqForActiveTemplate()
 		{
 			var template = templatesService.ActivateTemplate;
-			// The as cast yields null when the active template's plugin parameters are not SEM
-			// acquisition parameters.
-			return template.PluginParametersObject as ISemAcquisitionParameters;
+			if (template == null)
+			{
+				throw new InvalidOperationException("No tileset template is active.");
+			}
+
+			// Parameters that are not SEM acquisition parameters cannot drive the microscope, so
+			// they are reported here instead of surfacing later as a null reference.
+			var acqParams = template.PluginParametersObject as ISemAcquisitionParameters;
+			if (acqParams == null)
+			{
+				throw new InvalidOperationException("The active tileset template does not contain SEM acquisition parameters.");
+			}
+
+			return acqParams;
 		}
 
 		/// <summary>
@@ -247,7 +261,18 @@
 		private void TakeOverviewAndCreateTilesetExecute()
 		{
 			// get acquisition parameters from template
-			ISemAcquisitionParameters currentParams = GetAcqForActiveTemplate();
+			ISemAcquisitionParameters currentParams;
+			try
+			{
+				currentParams = GetAcqForActiveTemplate();
+			}
+			catch (InvalidOperationException e)
+			{
+				// Without usable template parameters no job is queued, and the user learns why.
+				Log.Error(this, "Cannot take overview image", e);
+				dialogService.ShowMessage("Error", $"Cannot take overview image. {e.Message}");
+				return;
+			}
 
 			// copy acquisition parameters to be on the safe side when job trasnformed them
 			var acquisitionParameters = new SemAcquisitionParameters();
@@ -299,6 +324,12 @@
 						// go to fov
 						GoToFOV(layer, acquisitionParameters.BeamType);
 					}
+				}
+				catch (Exception e)
+				{
+					// The snapshot job has ended; report that the aligning tileset could not be set up.
+					Log.Error(this, "Error creating aligning tileset from overview image", e);
+					dialogService.ShowMessage("Error", $"Cannot create aligning tileset from overview image. {e.Message}");
 				}
 				finally
 				{
